The helpers that set and classify a border's corners are written in longhand. Setting a uniform radius is one very long chained assignment. The uniform, elliptical and rectangular checks each compare the four corner fields one by one, and `ToString` grows its text through nested branches and repeated appends. A reader has to check every corner name to be sure that none is missing or doubled. Please make these members short and direct, so that the rule each one applies is plain at a glance. Every result and every text they produce must stay exactly as it is.

The corner helpers all work on the same four values, but each spells them out for itself. `IsUniformCornerRadius` has three comparisons joined with `&&`, `IsElliptical` has four joined with `||`, and `IsRectangular` has four joined with `&&`. The rules are simple: all equal, any at the marker, all zero. What the eye meets first, though, is a column of nearly identical field names, and the one operator that carries the meaning sits at the end of each line.

That shape is easy to get wrong without noticing. If `_cornerRadiusBottomLeft` stood twice and `_cornerRadiusBottomRight` not at all, the code would still compile and would still give right answers for most borders. I find no such slip in the present lines, so this is not a bug fix. The aim is to put the list of corners in one place for reading, so that each check states only its rule.

The setter has a different awkwardness. `SetUniformCornerRadius` assigns the four fields in one chain that runs far past the width of the lines around it, and the last corner and the value are at the far end. Four plain assignments say the same thing and can be checked in a second. The value is a `double` and so is every field, so no conversion in the chain is lost, and the order of the writes makes no difference to the outcome.

For the reading side I want a small private method that returns the four radii as an array, in the order top left, top right, bottom left, bottom right. The checks then become `All` or `Any` with a short condition. This needs `System.Linq`, which is part of the standard library, and the using list at the top is the natural place for it. The method stays private because nobody outside needs it, so the public surface does not grow.

I consider keeping the comparison chains and only dropping the `this.` prefixes. That shortens the lines but leaves the repetition, which is the real trouble. Comparing tuples would also be compact, but it needs a newer language version than I want to assume, and it hides the difference between "any" and "all" that matters here. `Any` and `All` name that difference outright, so I prefer them.

The helpers read the fields today rather than the radius properties, and I keep it that way. If some subclass overrides one of those properties, going through it would change what the checks see, and that is a change of behaviour nobody asks for. For the same reason `SetUniformCornerRadius` goes on writing fields. The region class creates a border when it needs one and calls `SetUniformCornerRadius` on it, and that call compiles and behaves as before.

Equality on doubles deserves care. I use `==` inside the conditions rather than `Contains` or `Distinct`, because those rely on `Equals`, which treats two NaN values as equal while `==` does not. With NaN in all four corners, `IsUniformCornerRadius` returns false now, since NaN is not equal to itself. Under the new condition each radius is compared with the top left one by `==`, so the first comparison already fails and the answer is still false.

The new uniform check also compares the top left radius with itself, which the present lines do not do. For any ordinary number that comparison is true and has no effect on the result. For NaN it is false, but in that case the present comparison with the top right corner is false too. So the extra comparison can never turn a true result into a false one, and the two forms agree for every possible set of radii.

`IsElliptical` must stay an "any" rule. Take a border with `EllipticalCornerRadiusValue` in the top left and 3 in the other corners. The present lines return true at the first comparison, and `ToString` therefore ends in "circle". With `Any` the first element matches and the result is again true, so the text ends in "circle" as well. The comment that explains this case is still right and belongs above the shorter method.

`SetElliptical` and `SetRectangular` each hold a single call, and the checks become single expressions, so I write all of them as expression bodies. That keeps the group uniform: a reader sees a name and a rule, with no braces between. The remark about the exact comparison with 0 also stays, because a radius of 0.001 still makes a border non-rectangular, and that is worth knowing for anyone who feeds in computed values.

`ToString` has its own version of the problem. It starts a variable with the color and thickness, then appends to it in up to two levels of branching, and the " px" suffix is added well away from the "rounded " it belongs to. I would rather build the fixed part in one interpolated string and leave the shape to a private method that returns a whole phrase for each case. Each possible ending then stands complete on one line.

Take a border of thickness 2 with radii 5, 0, 5, 0. Today neither the rectangular nor the elliptical check holds, so the code appends "rounded ", finds the corners not uniform, appends "(5,0,5,0)" and then " px". The new code falls through the same tests and joins the same four numbers with commas, giving ", 2 px thick, rounded (5,0,5,0) px" after the color. With 5 in every corner both forms end in "rounded 5 px", and with all zeros both end in "rectangle".

Number formatting must not shift either. The present code uses the parameterless `ToString`, string concatenation and `String.Format`, all of which follow the current culture, and so do interpolation and `string.Join`. In a culture with a decimal comma, a radius of 2.5 prints as "2,5" both before and after. The order of the checks also has to hold, rectangle and elliptical both ahead of uniform, since that order decides the wording. The cost is a small array for each check, which I accept for members that do this little work.

A test should pin the classification and the text together. Useful cases are all zeros, a uniform 5, the mixed 5, 0, 5, 0, a single corner at the elliptical marker placed in each of the four positions in turn, and a single corner that differs from the rest, again in each position. Those last two groups would catch a corner that is missing from the array. Four distinct radii such as 1, 2, 3, 4 should print in exactly that order, and NaN should be neither uniform nor rectangular.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Serialization;
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -121,50 +122,41 @@
 
     public virtual void SetUniformCornerRadius(double value)
     {
-      // One chained assignment writes all four corners. SetElliptical, SetRectangular and
-      // FormatTemplateRegion.SetUniformBorderCornerRadius all use it.
-      this._cornerRadiusTopLeft = this._cornerRadiusTopRight = this._cornerRadiusBottomLeft = this._cornerRadiusBottomRight = value;
-    }
-
-    public virtual bool IsUniformCornerRadius()
-    {
-      return 
-        this._cornerRadiusTopLeft == this._cornerRadiusTopRight &&
-        this._cornerRadiusTopLeft == this._cornerRadiusBottomLeft &&
-        this._cornerRadiusTopLeft == this._cornerRadiusBottomRight;
-    }
-
-    public virtual bool IsElliptical()
-    {
-      // True when any single corner holds the marker, so a border with one elliptical corner and
-      // three rounded ones counts as elliptical.
-      return
-        this._cornerRadiusTopLeft == EllipticalCornerRadiusValue ||
-        this._cornerRadiusTopRight == EllipticalCornerRadiusValue ||
-        this._cornerRadiusBottomLeft == EllipticalCornerRadiusValue ||
-        this._cornerRadiusBottomRight == EllipticalCornerRadiusValue;
-    }
-
-    public virtual void SetElliptical()
-    {
-      SetUniformCornerRadius(EllipticalCornerRadiusValue);
-    }
-
-    public virtual bool IsRectangular()
-    {
-      // This is an exact comparison with 0, so a radius of 0.001 already makes the border
-      // non-rectangular.
-      return 
-        this._cornerRadiusTopLeft == 0 &&
-        this._cornerRadiusTopRight == 0 &&
-        this._cornerRadiusBottomLeft == 0 &&
-        this._cornerRadiusBottomRight == 0;
-    }
-
-    public virtual void SetRectangular()
-    {
-      SetUniformCornerRadius(0);
-    }
+      // SetElliptical, SetRectangular and FormatTemplateRegion.SetUniformBorderCornerRadius all use
+      // this to write the four corners.
+      _cornerRadiusTopLeft = value;
+      _cornerRadiusTopRight = value;
+      _cornerRadiusBottomLeft = value;
+      _cornerRadiusBottomRight = value;
+    }
+
+    /// <summary>
+    /// The four radii in the order top left, top right, bottom left, bottom right. ToString prints
+    /// them in this order.
+    /// </summary>
+    private double[] GetCornerRadii() => new[] {
+      _cornerRadiusTopLeft,
+      _cornerRadiusTopRight,
+      _cornerRadiusBottomLeft,
+      _cornerRadiusBottomRight
+    };
+
+    public virtual bool IsUniformCornerRadius() =>
+      GetCornerRadii().All(radius => radius == _cornerRadiusTopLeft);
+
+    // True when any single corner holds the marker, so a border with one elliptical corner and
+    // three rounded ones counts as elliptical.
+    public virtual bool IsElliptical() =>
+      GetCornerRadii().Any(radius => radius == EllipticalCornerRadiusValue);
+
+    public virtual void SetElliptical() => SetUniformCornerRadius(EllipticalCornerRadiusValue);
+
+    // This is an exact comparison with 0, so a radius of 0.001 already makes the border
+    // non-rectangular.
+    public virtual bool IsRectangular() =>
+      GetCornerRadii().All(radius => radius == 0);
+
+    public virtual void SetRectangular() => SetUniformCornerRadius(0);
 
     #endregion
 
@@ -234,24 +226,22 @@
     /// <returns>The user-presentable representation</returns>
     public override string ToString()
     {
-      // The checks run in this order: rectangle, then elliptical, then rounded. Radii 5,5,5,5 with
-      // thickness 2 end in ", 2 px thick, rounded 5 px", while 5,0,5,0 gives "rounded (5,0,5,0)
-      // px".
-      string rval = Color.ToString() + ", " + Thickness + " px thick, ";
-      if (IsRectangular()) {
-        rval += "rectangle";
-      } else if (IsElliptical()) {
-        rval += "circle";
-      } else {
-        rval += "rounded ";
-        if (IsUniformCornerRadius()) {
-          rval += _cornerRadiusTopLeft.ToString();
-        } else {
-          rval += String.Format("({0},{1},{2},{3})", _cornerRadiusTopLeft, _cornerRadiusTopRight, _cornerRadiusBottomLeft, _cornerRadiusBottomRight);
-        }
-        rval += " px";
-      }
-      return rval;
+      return $"{Color}, {Thickness} px thick, {DescribeShape()}";
+    }
+
+    /// <summary>
+    /// The checks run in this order: rectangle, then elliptical, then rounded. Radii 5,5,5,5 give
+    /// "rounded 5 px", while 5,0,5,0 gives "rounded (5,0,5,0) px".
+    /// </summary>
+    private string DescribeShape()
+    {
+      if (IsRectangular())
+        return "rectangle";
+      if (IsElliptical())
+        return "circle";
+      if (IsUniformCornerRadius())
+        return $"rounded {_cornerRadiusTopLeft} px";
+      return $"rounded ({string.Join(",", GetCornerRadii())}) px";
     }
 
     #endregion
